The scene tests mostly cover the happy path and leave the boundary inputs alone. Nothing checks what happens when an item is pressed and released without moving, or dragged without the mouse moving. Nothing checks that an item already in the basket is not counted again when it is dragged a second time. Picking a topping icon with no cookie tapped is untested, as is Escape staying a one-frame press or frames with no key held. Taps on the background before finishing and the surplus tap after the last cookie are only loosely checked. These edges should each be pinned down.

The test class drives a small scene through a fake runtime. Each test builds the scene and runs one frame, then sends messages to named objects and checks positions, sprites, counters and printed log lines. Almost every test walks the intended path: a press followed by a real drag, an icon picked and then a cookie tapped, Escape pressed once, BtnForEat and then seven taps for six cookies. The inputs a player produces by accident sit around those paths, and they are the ones most likely to break when the scripts change. Those are a press with no movement, a repeated drag, a pick with nothing tapped, a frame with no key, and taps at the wrong time. I want to cover those edges, using only the behaviour the existing assertions already imply.

Start with dragging. DraggedItemFollowsTheMouse presses Item2 half a unit off its position at (3, -1), moves the mouse to (4.5, 1.5) and expects (4, 1), so the press offset is kept. It weights the down, move and up events 1, 10 and 100. Two neighbouring cases are missing. In the first, the player presses and releases without any drag. Only ActionDownEvent and ActionUpEvent should fire, for a total of 101, and Item2 must stay at "(3, -1, 0)" with the cursor hidden during the press and shown again after it. In the second, a drag arrives while the mouse still sits where it was pressed. The kept offset of half a unit then maps the mouse at (3.5, -0.5) back to exactly (3, -1), so the item must not jump. That drag does fire the move event, so the weighted total after release is 111.

These values are safe to assert exactly. Mouse maps world (3.5, -0.5) to pixel (704, 288). All the numbers involved are multiples of powers of two, so the round trip through the camera mapping loses nothing. The existing test already shows Vector3.ToString printing whole coordinates as "(4, 1, 0)", so "(3, -1, 0)" is the matching form.

ItemDroppedInTheBasketIsCountedOnce reads i_shoppinItemCount first, because GameManager.Instance may carry a count over. It then drops Item1 in the basket and checks count + 1. After a one-second wait it drags Item1 again toward (0, 0) and checks only where the item ends up. The obvious edge case is whether a second drag of an item already in the basket counts it again. The final assertion, after Item2 is dropped, still expects count + 1, and the counter only goes up. So the value after Item1's second drag must also be count + 1, and asserting it there makes a double count show up at the step that causes it. I add that check right after the position assertion.

For toppings, the present test taps Biscute1 before any icon is picked, then picks icon 3 and taps Biscute2. It expects only Biscute2 to read "cookie-3". The reverse edge is untested. Picking an icon while no cookie is tapped should top nothing. I add a separate test that sends TopingSelect with 3f first and checks that all six sprites read "cookie". It then taps Biscute1 and checks that only that cookie becomes "cookie-3". I deliberately reuse BiscuteTopping1, which the file already sends, rather than guess at the names of handlers for the other cookies. Biscute1 is also the cookie that the existing test shows staying plain when tapped too early, so this pins the ordering rule from both sides.

For Escape, the existing test holds the key for one frame and expects level 2 to become level 1. Its comment says the key is held for only that frame. What is not checked is that the key is treated as a single press. If the script read a stale key state on the following frame, the player would be sent back two levels. I run one more frame after the Escape frame and assert that the level is still 1, and I extend the comment so it says so. The opposite edge is also open: frames with no key held at all must not change the level. The constructor already runs a first frame without Escape. I add a test that waits a full second, which is 30 frames by the file's own arithmetic, and asserts the level is still 2.

The larger edge cases are in TapsEatTheCookiesOnlyAfterFinishing. Before BtnForEat it sends one tap to BG and checks only that Biscute1 still exists. That single check would miss a premature tap that ate any other cookie, bumped i_CookiesCount or played the WellDone sound. I replace it with several taps. Afterwards all six cookies must still exist, and i_CookiesCount must equal what it was before the taps. I compare against a value read first, for the same carry-over reason the basket test reads its count first. WellDone must also have been printed zero times so far.

The zero for WellDone is sound. The test ends by expecting exactly two WellDone lines, one from BtnForEat and one from FinalEating. So none can come from the early taps.

After finishing, the present test sends seven taps in one loop and checks the result only at the end, so the surplus seventh tap is never observed on its own. I split it. Six taps must remove Biscute1 through Biscute6 and bring the count to 6. The original comment already says the last of seven taps finds the count at 6, so six taps reach 6. Then a single seventh tap must leave the count at 6. The order of messages after BtnForEat is the same as before, so the later Program.Wait(1), the TabToEat position and the WellDone total of two keep their old meaning. I rewrite the comments to match the split.

Here are two of these cases worked through with their values. Under the present lines, a press-and-release of Item2 is never exercised. Under the new test, the expected total is 1 + 100 = 101 and the position is "(3, -1, 0)". If the script moved the item on press, or fired a move event from OnMouseUp, the total would read 111 or the position would differ. In the eating test, suppose a tap handler were left active before finishing. The present assertion on Biscute1 alone could pass while Biscute6 vanished. The new loop over all six catches that case, and so does the count comparison.

I considered a few other edges and left them out, because nothing in the file grounds their expected outcome. These include pressing BtnForEat twice, dropping an item outside the basket, and calling a topping handler for a cookie the file never addresses. Writing assertions for those would mean guessing at script behaviour rather than pinning behaviour the current tests already imply.

No existing assertion is dropped or weakened. The only rewritten lines are in the eating test and the Escape test, and there every old check survives in the same order with more checks around it. The new tests use only helpers and types the file already calls: Send, At, Mouse, Sprite, Printed, Program.Wait, Time.RunFrame, Application.loadedLevel, Screen.showCursor, and Drag with its three events. No import is needed.

What these tests pin down, taken together, is a set of rules. A press without movement is harmless. A drag without mouse movement is stable. A basket item counts once. An icon pick needs a tapped cookie. Escape is a one-frame press. The eating taps do nothing before finishing and nothing beyond the sixth cookie.

@@ -69,6 +69,42 @@
 		Assert.Equal("(4, 1, 0)", At("Item2").ToString());
 		Send("Item2", "OnMouseUp");
 		Assert.True(Screen.showCursor);
+		Assert.Equal(111, events);
+	}
+
+	[Fact]
+	public void PressAndReleaseWithoutMovingLeavesTheItemInPlace()
+	{
+		Drag drag = GameObject.Find("Item2").GetComponent<Drag>();
+		int events = 0;
+		// With no drag between press and release, only the down and up events fire, giving 101.
+		drag.ActionDownEvent += () => events += 1;
+		drag.ActionMoveEvent += () => events += 10;
+		drag.ActionUpEvent += () => events += 100;
+		Mouse(3.5f, -0.5f);
+		Send("Item2", "OnMouseDown");
+		Assert.False(Screen.showCursor);
+		Send("Item2", "OnMouseUp");
+		Assert.True(Screen.showCursor);
+		Assert.Equal("(3, -1, 0)", At("Item2").ToString());
+		Assert.Equal(101, events);
+	}
+
+	[Fact]
+	public void DragWithoutMouseMovementKeepsTheItemStill()
+	{
+		Drag drag = GameObject.Find("Item2").GetComponent<Drag>();
+		int events = 0;
+		drag.ActionDownEvent += () => events += 1;
+		drag.ActionMoveEvent += () => events += 10;
+		drag.ActionUpEvent += () => events += 100;
+		// The mouse stays where it pressed, half a unit off, so the kept offset puts Item2 back at
+		// (3, -1) rather than jumping it onto the mouse.
+		Mouse(3.5f, -0.5f);
+		Send("Item2", "OnMouseDown");
+		Send("Item2", "OnMouseDrag");
+		Assert.Equal("(3, -1, 0)", At("Item2").ToString());
+		Send("Item2", "OnMouseUp");
 		Assert.Equal(111, events);
 	}
 
@@ -92,6 +128,8 @@
 		Mouse(0, 0);
 		Send("Item1", "OnMouseDrag");
 		Assert.Equal("(-1.819353, -3.227543, 0)", At("Item1").ToString());
+		// Dragging Item1 again once it is in the basket must not count it a second time.
+		Assert.Equal(count + 1, GameManager.Instance.i_shoppinItemCount);
 		Mouse(3, -1);
 		Send("Item2", "OnMouseDown");
 		Mouse(-2, -1);
@@ -114,13 +152,36 @@
 	}
 
 	[Fact]
+	public void PickingAnIconAloneTopsNoCookie()
+	{
+		// An icon picked with no cookie tapped leaves every cookie plain; only the cookie tapped
+		// after the pick takes the topping.
+		Send("Toping", "TopingSelect", 3f);
+		for(int i = 1; i < 7; i++)
+			Assert.Equal("cookie", Sprite("Biscute" + i));
+		Send("Toping", "BiscuteTopping1");
+		for(int i = 1; i < 7; i++)
+			Assert.Equal(i == 1 ? "cookie-3" : "cookie", Sprite("Biscute" + i));
+	}
+
+	[Fact]
 	public void EscapeGoesBackOneLevel()
 	{
 		// The key is held for only this one frame, and going back from level 2 is expected to give
-		// level 1.
+		// level 1. The next frame, with no key held, must not go back a second time.
 		Input.keyHeld = KeyCode.Escape;
 		Time.RunFrame(Program.Frame);
 		Assert.Equal(1, Application.loadedLevel);
+		Time.RunFrame(Program.Frame);
+		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void FramesWithoutEscapeStayOnTheLevel()
+	{
+		// A whole second of frames with no key held leaves the level at 2.
+		Program.Wait(1);
+		Assert.Equal(2, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -152,17 +213,25 @@
 	[Fact]
 	public void TapsEatTheCookiesOnlyAfterFinishing()
 	{
-		// Before BtnForEat, a tap on BG eats nothing.
-		Send("BG", "OnMouseDown");
-		Assert.NotNull(GameObject.Find("Biscute1"));
+		// Before BtnForEat, taps on BG eat no cookie, count nothing and play no WellDone. The count
+		// is read first because GameManager.Instance may carry one over from an earlier test.
+		int eaten = GameManager.Instance.i_CookiesCount;
+		for(int i = 0; i < 3; i++)
+			Send("BG", "OnMouseDown");
+		for(int i = 1; i < 7; i++)
+			Assert.NotNull(GameObject.Find("Biscute" + i));
+		Assert.Equal(eaten, GameManager.Instance.i_CookiesCount);
+		Assert.Equal(0, Printed("WellDone: sound played"));
 		Send("Toping", "BtnForEat");
 		Program.Wait(2);
-		// There are seven taps for six cookies, so the last tap finds the count at 6 and does
-		// nothing.
-		for(int i = 0; i < 7; i++)
+		// Six taps eat the six cookies.
+		for(int i = 0; i < 6; i++)
 			Send("BG", "OnMouseDown");
 		for(int i = 1; i < 7; i++)
 			Assert.Null(GameObject.Find("Biscute" + i));
+		Assert.Equal(6, GameManager.Instance.i_CookiesCount);
+		// A seventh tap finds the count at 6 and does nothing.
+		Send("BG", "OnMouseDown");
 		Assert.Equal(6, GameManager.Instance.i_CookiesCount);
 		Program.Wait(1);
 		Assert.Equal(9f, At("TabToEat").x);
